Every bar reserves nine lines of room above its stave and nine below, however little it contains, and nothing lets a caller ask for less or more. Let the margin be chosen for each bar, in stave lines, and have the bar re-measure when it changes. Bars nobody adjusts must keep nine. Unusable values should settle on the nearest sensible one. Tighter scores fit more on screen.

The vertical extent of a bar is widened at the end by two calls to `Line2YPos`, one for `StaveLine_Top - 9` and one for `StaveLine_Bottom + 9`. Because the results go through `Math.Min` and `Math.Max`, they act as a floor on the bar's size: a bar whose contents stay near the stave still takes the full nine lines each way. The nine is written into both expressions, so a caller who wants a compact layout, or extra room, has no way to get it.

I want the margin to be a property of the bar, `StaveMargin`, starting from `StaveMargin_Default`, which is 9. A static setting would be shorter, but a change to it would have to find every live bar and recalculate each one, and a single dense or sparse bar could not be treated differently. One value for both sides keeps the symmetry the two expressions already have; separate values above and below would double the surface without a clear need.

Take a stave whose top line is -4 and bottom line is 4. Today the two calls receive -13 and 13, whatever the caller would prefer. With `StaveMargin` left alone they receive the same -13 and 13. With it set to 3 they receive -7 and 7, so a bar with nothing far from the stave becomes shorter. Notes are not cut off by this, since the `Math.Min` and `Math.Max` still keep whichever extent reaches further; a small margin only gives up empty space.

The limits need care because the line number is cast to `sbyte`. A very large margin could wrap round and land on the wrong side of the stave, and a negative one would place the limit inside the stave. I therefore hold the value between 0 and `StaveMargin_Max`, which is 40: with the stave above, a request for 60 becomes 40 and gives -44 and 44, and a request for -2 becomes 0 and gives the stave lines themselves. Clamping suits a layout preference better than an exception, and the property reads back the value actually in force. Setting the value it already has does nothing, which avoids pointless layout work.

A real change has to reach the screen, so the setter asks for a recalculation through `CalculateTopBottomLineZeroDispatcher` instead of calculating directly, as the caller may be on another thread. How that behaves for a bar with no dispatcher still has to be checked; the stored margin should in any case be picked up by the next calculation. The comment about nine lines also has to speak of the margin. A test should pin down that an untouched bar gets the same top and bottom as before, that a smaller margin shrinks a sparse bar but not one whose notes reach further, and that 60 and -2 read back as 40 and 0.

@@ -15,6 +15,37 @@
         #region Line Zero
 
         /// <summary>
+        /// The margin, in stave lines, of a bar that has not been given one of its own
+        /// </summary>
+        public const int StaveMargin_Default = 9;
+
+        /// <summary>
+        /// The widest margin allowed. It keeps the line numbers well within the range of an sbyte.
+        /// </summary>
+        public const int StaveMargin_Max = 40;
+
+        private int staveMargin = StaveMargin_Default;
+
+        /// <summary>
+        /// The number of lines kept free above and below the stave of this bar. Values outside
+        /// 0 to StaveMargin_Max are moved to the nearest limit.
+        /// </summary>
+        public int StaveMargin
+        {
+            get { return staveMargin; }
+            set
+            {
+                int newMargin = Math.Max(0, Math.Min(value, StaveMargin_Max));
+
+                if (newMargin != staveMargin)
+                {
+                    staveMargin = newMargin;
+                    CalculateTopBottomLineZeroDispatcher();
+                }
+            }
+        }
+
+        /// <summary>
         /// Causes the bars AOI, Top, Bottom  and height to be recalculated
         /// </summary>
         public void CalculateTopBottomLineZero()
@@ -99,12 +130,12 @@
             aoiItop = Math.Min(aoiItop, 0);
             aoiIbottom = Math.Max(aoiIbottom, 0);
 
-            // The area extends nine lines beyond the stave's top and bottom lines, with the top
-            // rounded down and the bottom rounded up, so the margin is never cut short.
-            float staveLineTemp = this.GetSession().Line2YPos(0, (sbyte)(b.parentVoice.StaveLine_Top - 9), 0, 1);
+            // The area extends StaveMargin lines beyond the stave's top and bottom lines, with the
+            // top rounded down and the bottom rounded up, so the margin is never cut short.
+            float staveLineTemp = this.GetSession().Line2YPos(0, (sbyte)(b.parentVoice.StaveLine_Top - staveMargin), 0, 1);
             aoiItop = Math.Min(aoiItop, (int)Math.Floor(staveLineTemp));
 
-            float staveLineTemp2 = this.GetSession().Line2YPos(0, (sbyte)(b.parentVoice.StaveLine_Bottom + 9), 0, 1);
+            float staveLineTemp2 = this.GetSession().Line2YPos(0, (sbyte)(b.parentVoice.StaveLine_Bottom + staveMargin), 0, 1);
             aoiIbottom = Math.Max(aoiIbottom, (int)Math.Ceiling(staveLineTemp2));
             #endregion
 
